The debug scene that adds monsters lets its caller choose only how many to add. Which monster, which skills, and the level, skill level and skill experience are all fixed inside the scene, so checking one particular monster or a high level means changing the source. Callers should be able to say which monsters, leader skills and use skills to draw from, and which ranges the three numbers fall in. They should also be able to ask for one of each monster in a list. Anything left unset must behave as it does today, and the request format must not change.

The scene takes an AddParam, and the only thing that object says is addNum, with a default of 4. Everything that makes the resulting monster interesting is decided in case 0 of the update step. The monster ID comes from _monsterIds, both skills come from _skillIdTbl, and the level, skill level and skill experience come from Random.Range calls with literal bounds. A caller who wants a specific monster has no way to ask for it.

The awkwardness shows most clearly at the _MonsterIds property. It publishes the full ID list, yet its own comment admits that the requests never use it and draw only from _monsterIds. So a caller can read the larger list but cannot hand any of it back to the scene whose job is to add monsters. That is the gap I want to close.

AddParam is the natural place for the choice. It already carries the count, and the response callback already reads it through getIO, so no new channel is needed. Extra static setters on the scene would leak from one run to the next, and enlarging the built-in tables would change what every present caller gets. Optional fields on the parameter object avoid both.

I give AddParam three candidate lists, monsterIds, leaderSkillIds and useSkillIds, and three pairs of bounds for level, skill level and skill experience. A list that is null or empty means the built-in table, which keeps the two private tables as the defaults without exposing them. The bounds start at 1 to 9, 1 to 9 and 1 to 99, because Unity's integer Random.Range excludes its upper argument and today's calls are Range(1, 10), Range(1, 10) and Range(1, 100).

I state the new bounds as inclusive on purpose. A caller who wants level 50 writes 50 for both ends, and nobody has to remember the exclusive rule. The conversion then sits in one helper that adds one to the upper bound. If the upper bound is below the lower one, the helper uses the lower one for both, so setting only levelMin to 50 yields 50 every time instead of something odd between 9 and 50.

The selection rule itself deserves to survive. Today the monster ID and the use skill walk their tables by addCnt and turn random once addCnt reaches the table length, while the leader skill is random from the start. That rule is just as useful for a supplied list: the first pass covers every entry, and extra requests repeat some of them. The monster and use skill lines spell out the same conditional twice, so I move it into pickInOrder and pass it whichever table applies.

A constructor that takes only a list covers the commonest request, one of each. It sets addNum to the list length, so the ordered walk ends exactly when the requests do. Passing the published _MonsterIds list to it adds one of every listed monster. It cannot clash with the existing int constructor, since an integer never converts to a uint array, and both current constructors keep working as they are.

Take an AddParam built from the list 7, 120. Nothing in the present code can express that; the nearest thing is a count of 2, which sends monsterId@24 and then monsterId@31 from the top of the built-in table. With the new constructor, addNum is 2, the request with addCnt 0 sends monsterId@7, the one with addCnt 1 sends monsterId@120, and the callback then ends the scene. If the caller raises addNum to 3, the third request picks at random between 7 and 120.

Now take an AddParam made with the plain count of 6. At present the request with addCnt 4 finds the index at the table length and calls Range(0, 4). Under the new lines monsterIds is null, so the built-in table is chosen and pickInOrder makes the same comparison and the same Range(0, 4) call. The level call becomes Range(1, 10) again, computed from 1 and 9 plus one. I also keep the random calls in their present order, so a seeded run with nothing set should produce the same values.

The request stays exactly as the server knows it. The keys gameuser_id and param0 to param5 keep their places, and the prefixes such as level@ and skillExpUse@ are untouched. Only the values after the prefix can differ, and only when a caller asks. I do not check the supplied IDs or levels against anything, because the real limits probably live on the server and a debug tool may well want to probe them.

One timing point needs care. At present getIO is first called in the callback, after the first response, whereas the selection needs the parameters before the first post. SceneBase probably has the object ready before the first update, but that still has to be checked. Calling getIO repeatedly is no concern, since the callback already does so once per response.

Two existing behaviours become a little more noticeable, and I leave both alone. Every response counts, even a failed one, so an ID whose post fails is not tried again; I say so in the callback comment. Also, the first frame posts before any count is compared, so an empty list given to the new constructor sets addNum to 0 and still sends one request from the built-in table, just as a count of 0 does today. Changing that would alter what existing callers see.

Several comments have to follow the code. The remark on _MonsterIds becomes false once a caller can pass the list in, and the two table summaries should say that they are defaults. The comment about the first len requests refers to a local that goes away, so it now speaks of the tables. The header gains a short paragraph on what AddParam controls, because that is where someone opening the scene looks first.

Tests should pin the untouched case first: with only a count, IDs come in table order for the first four requests and the numbers stay within 1 to 9 and 1 to 99. Then a list of two IDs should give exactly two posts in that order, and equal bounds should give that exact number. An empty list with an explicit count should fall back to the built-in table, and a lower bound above the upper one should always give the lower bound. Finally, a leader skill list with one entry should send that entry in every request.

@@ -5,6 +5,10 @@
  * response, counts it in addCnt, and either sets step back to 0 for the next request or exits once
  * addCnt reaches the AddParam count. Because step starts at its default of 0, the first frame
  * already posts.
+ *
+ * AddParam also decides what is posted. Its ID lists replace the built-in monster and skill tables,
+ * and its Min and Max fields, both inclusive, bound the random level, skill level and skill
+ * experience. Whatever the caller leaves unset falls back to the built-in tables and ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,35 @@
 		/// 追加数
 		/// </summary>
 		public int addNum = 4;
+
+		/// <summary>
+		/// 追加するモンスターIDの候補(nullか空の場合は既定の表を使用)
+		/// </summary>
+		public uint[] monsterIds;
+
+		/// <summary>
+		/// リーダースキルIDの候補(nullか空の場合は既定の表を使用)
+		/// </summary>
+		public uint[] leaderSkillIds;
+
+		/// <summary>
+		/// 使用スキルIDの候補(nullか空の場合は既定の表を使用)
+		/// </summary>
+		public uint[] useSkillIds;
+
+		// Both ends of each range are inclusive. A Max below its Min counts as equal to Min.
+		/// <summary>レベルの下限</summary>
+		public int levelMin = 1;
+		/// <summary>レベルの上限</summary>
+		public int levelMax = 9;
+		/// <summary>使用スキルレベルの下限</summary>
+		public int skillLvMin = 1;
+		/// <summary>使用スキルレベルの上限</summary>
+		public int skillLvMax = 9;
+		/// <summary>使用スキル経験値の下限</summary>
+		public int skillExpMin = 1;
+		/// <summary>使用スキル経験値の上限</summary>
+		public int skillExpMax = 99;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -39,17 +72,26 @@
 		{
 			addNum = num;
 		}
+
+		/// <summary>
+		/// コンストラクタ(指定したモンスターを1体ずつ追加する)
+		/// </summary>
+		public AddParam( uint[] ids )
+		{
+			addNum = ids.Length;
+			monsterIds = ids;
+		}
 		
 	}
 
-	/// <summary> マスタに登録されているモンスターIDの配列。</summary>
+	/// <summary> マスタに登録されているモンスターIDの配列。AddParamで指定がない場合に使用します。</summary>
 	private static uint[] _monsterIds = new uint[]{
 		24,
 		31,
 		44,
 		81
 	};
-	/// <summary>追加時に使用するスキルIDの配列です。</summary>
+	/// <summary>追加時に使用するスキルIDの配列です。AddParamで指定がない場合に使用します。</summary>
 	private static uint[] _skillIdTbl = new uint[]{
 		1,
 		171,
@@ -99,29 +141,26 @@
 		case 0: // モンスタ・スキルを追加
 			SystemData.AccountInfo userInfo = SystemData.Account;
 
-			int len = _monsterIds.Length;
-			int slen = _skillIdTbl.Length;
+			DebugAddMonster.AddParam ma = getIO<DebugAddMonster.AddParam>();
+			uint[] monsterTbl = tableOrDefault(ma.monsterIds, _monsterIds);
+			uint[] leaderTbl = tableOrDefault(ma.leaderSkillIds, _skillIdTbl);
+			uint[] useTbl = tableOrDefault(ma.useSkillIds, _skillIdTbl);
 			paramAry[0] = new KeyValuePair<string, string>("gameuser_id", userInfo.gameuser_id);
 
-			// The first len requests take monster IDs in table order and later ones pick at
-			// random; with the default count of 4 and four table entries, requests 0 to 3 use the
+			// Monster IDs are taken in table order and, once the table is used up, at random; with
+			// the default count of 4 and the four built-in entries, requests 0 to 3 use the
 			// entries in order and none is random.
-			int idx = this.addCnt >= len ? UnityEngine.Random.Range(0, len) : addCnt;
-			uint monsterId = _monsterIds[idx];
+			uint monsterId = pickInOrder(monsterTbl);
 			paramAry[1] = new KeyValuePair<string, string>("param0", "monsterId@"+monsterId);
-			// Unity's integer Random.Range excludes the upper bound, so level and skill level fall
-			// in 1 to 9 and the skill experience below in 1 to 99.
-			paramAry[2] = new KeyValuePair<string, string>("param1", "level@"+UnityEngine.Random.Range(1, 10));
-			// The leader skill is always random, while the use skill below follows the same
-			// order-then-random rule as the monster ID.
-			idx = UnityEngine.Random.Range(0, slen);
-			uint lSkillId = _skillIdTbl[idx];
+			paramAry[2] = new KeyValuePair<string, string>("param1", "level@"+pickInRange(ma.levelMin, ma.levelMax));
+			// The leader skill is always random within its table, while the use skill below follows
+			// the same order-then-random rule as the monster ID.
+			uint lSkillId = leaderTbl[UnityEngine.Random.Range(0, leaderTbl.Length)];
 			paramAry[3] = new KeyValuePair<string, string>("param2", "skillIdLeader@"+lSkillId);
-			idx = this.addCnt >= slen ? UnityEngine.Random.Range(0, slen) : addCnt;
-			uint eSkillId = _skillIdTbl[idx];
+			uint eSkillId = pickInOrder(useTbl);
 			paramAry[4] = new KeyValuePair<string, string>("param3", "skillIdUse@"+eSkillId);
-			paramAry[5] = new KeyValuePair<string, string>("param4", "skillLvUse@"+UnityEngine.Random.Range(1, 10));
-			paramAry[6] = new KeyValuePair<string, string>("param5", "skillExpUse@"+UnityEngine.Random.Range(1, 100));
+			paramAry[5] = new KeyValuePair<string, string>("param4", "skillLvUse@"+pickInRange(ma.skillLvMin, ma.skillLvMax));
+			paramAry[6] = new KeyValuePair<string, string>("param5", "skillExpUse@"+pickInRange(ma.skillExpMin, ma.skillExpMax));
 
 			serverApi.post<ServerAccess.Result>("DebugAddMonster", paramAry);
 			++step;
@@ -135,6 +174,27 @@
 	/// <summary>破棄</summary>
 	protected override void DestroyScene()
 	{
+	}
+
+	/// <summary>指定された表を返します。nullか空の場合は既定の表を返します。</summary>
+	private static uint[] tableOrDefault( uint[] table, uint[] defaultTable )
+	{
+		return (table == null || table.Length == 0) ? defaultTable : table;
+	}
+
+	/// <summary>表の順にIDを返し、表を使い切った後はランダムに返します。</summary>
+	private uint pickInOrder( uint[] table )
+	{
+		int len = table.Length;
+		int idx = this.addCnt >= len ? UnityEngine.Random.Range(0, len) : this.addCnt;
+		return table[idx];
+	}
+
+	/// <summary>下限から上限まで(上限を含む)の値をランダムに返します。</summary>
+	private static int pickInRange( int min, int max )
+	{
+		// Unity's integer Random.Range excludes the upper bound, hence the + 1.
+		return UnityEngine.Random.Range(min, Math.Max(min, max) + 1);
 	}
 
 	/// <summary>モンスタ追加の、通信からのデリゲート関数です。</summary>
@@ -146,7 +206,7 @@
 		Debug.Log(responce.result_data);
 		Debug.Log(responce.error_info);
 		// Every response is counted, whatever its error_info, so a failed post still uses up one
-		// of the addNum requests.
+		// of the addNum requests, and its monster ID is not retried.
 		this.addCnt++;
 		if (this.addCnt < ma.addNum)
 		{
@@ -160,8 +220,8 @@
 
 	public static uint[] _MonsterIds {
 		get {
-			// Exposes the full ID list, which this class's own requests do not use; they draw only
-			// from _monsterIds.
+			// Exposes the full ID list. Requests draw from it only when a caller passes it in
+			// through AddParam; otherwise they draw from _monsterIds.
 			return _monsterIds2;
 		}
 	}
